Reading rows as dictionaries fails with an ArgumentException when a result has two columns of the same name, such as the unaliased ids of a join. Callers should be able to ask for every column to be kept under a distinct, predictable key. Default behaviour must stay as it is.

ReadAsDictionary takes each column's name from GetName and hands it straight to values.Add. The dictionary accepts a key only once, so a repeated name throws on the first row, and the comment beside the call says as much. A join that returns id, id and total with the values 7, 31 and 90 therefore yields nothing at all, although every value is there in the reader. The only way to get all three values out of ReadAsDictionary today is to alias the columns in the SQL, which is awkward when the query text is not the caller's own.

I want this to be opt-in, through an optional boolean called numberDuplicates that defaults to false. Database calls the method with just the command, and that call still compiles and still gets the exception on a clash. Assigning through the indexer would be shorter, but it would silently keep only the last id, and losing data quietly is worse than throwing. Numbering keeps every value and leaves the first column under its plain name.

With the option on, the example row becomes id = 7, id_2 = 31, total = 90. The suffix has to be checked against the keys already in the row, not just counted: for columns id, id, id_2 the second takes id_2, so the real id_2 moves on to id_2_2. That is a little surprising, but nothing is lost and nothing throws. Because keys depend only on column names and their order, every row of one result gets the same keys. The dictionary uses its default comparison, so Id and id do not clash and stay untouched. Columns with an empty name, which some providers probably give for unaliased expressions, come out as an empty key and then _2.

The comment about Add throwing is true only without the option, so it needs rewording. A test should pin down the ArgumentException by default, the id and id_2 case with both values, three equal names giving id, id_2 and id_3, and the collision with a real id_2. Since the method is an iterator, the default case has to be enumerated before the exception appears.

@@ -56,7 +56,12 @@
       results.Close();
     }
 
-    public static IEnumerable<Dictionary<string, object>> ReadAsDictionary(this DbCommand dbCommand)
+    /// <summary>
+    /// With numberDuplicates set, a column whose name is already taken in the row gets the first
+    /// free suffix from 2 up, so two id columns become "id" and "id_2". By default a repeated name
+    /// throws.
+    /// </summary>
+    public static IEnumerable<Dictionary<string, object>> ReadAsDictionary(this DbCommand dbCommand, bool numberDuplicates = false)
     {
       var results = dbCommand.ExecuteReader();
 
@@ -67,8 +72,16 @@
         {
           string key = results.GetName(i);
           object value = results.GetValue(i);
-          // Add throws ArgumentException if two result columns share a name, for example two
-          // unaliased id columns from a join.
+          if (numberDuplicates)
+          {
+            string name = key;
+            for (int n = 2; values.ContainsKey(key); n++)
+            {
+              key = name + "_" + n;
+            }
+          }
+          // Without numberDuplicates, Add throws ArgumentException if two result columns share a
+          // name, for example two unaliased id columns from a join.
           values.Add(key, value);
         }
         yield return values;
